The baseball decoder goes on reporting a half of the inning after the scoreboard has switched that half's indicator off. With both the top and bottom indicators dark, TopBottomInning still says 'B' or 'T', contradicting the markers beside it. It should agree with the indicators, and be a space when neither is lit, so displays don't show a half that the board no longer shows.

Codes 0x29 and 0x2a each drive two things: a marker (BottomOfInning or TopOfInning) and the combined TopBottomInning. A byte of 0x01 sets both. Any other byte blanks only the marker, and the comment there says outright that TopBottomInning keeps its old value. So the combined field can be turned on but never off, and it ends up meaning "the last half that was lit" while the markers mean "what is lit now".

Take a state where the bottom is lit, so BottomOfInning is '.', TopOfInning is ' ' and TopBottomInning is 'B'. Bytes 0x00 and 0x00 then arrive for codes 0x29 and 0x2a. Today both markers become ' ' and TopBottomInning stays 'B'. With the new lines, 0x29 blanks the bottom marker, finds the top one dark too and gives ' ', and 0x2a reaches the same answer. If the bytes are 0x00 and 0x01 instead, the result is 'T' both before and after the change.

The tempting fix is to assign a space to TopBottomInning in each else branch, but that breaks the ordinary move from top to bottom. Bytes 0x01 and 0x00 would set 'B' at 0x29 and then wipe it at 0x2a, just because the top went dark. Turning one half off has to take the other into account. I therefore let each case update its own marker and then work out the combined value from both, through one small helper, LitHalf. That keeps the rule in a single place rather than in two mirrored branches that could drift apart.

If both markers are lit, the half just decoded still wins, as it does now, so a 0x01 byte always gives the same result as before. The dark byte is where results differ. If both were lit and the one named by TopBottomInning goes dark, the field now moves to the half still lit instead of staying on the dark one. A dark byte on a new decoder, with neither half lit yet, now writes a space where the field was previously left at its initial value. A space is already how these cases write a dark marker, so I use it here too. Consumers of TopBottomInning probably cope with it, but anything that treats the field as strictly 'T' or 'B' still has to be checked. If a board sends the two codes in separate packets and darkens one half before lighting the other, the field is briefly blank in between, which matches the markers at that moment.

A test should feed successive packets to one decoder, since the fault only appears with carried-over state. It should pin down bottom to both dark giving ' ', top to both dark giving ' ', and direct changes in each direction giving 'B' and 'T'. It should also cover a packet that darkens only the bottom while the top is lit, which must leave 'T'. The comment about keeping the old value becomes false, so it is rewritten along with the logic.

@@ -146,29 +146,15 @@
                         Sport.GuestInning10 = Dec(b, 0);
                         break;
                     case 0x29:
-                        // A byte of 0x01 marks the bottom and sets TopBottomInning to 'B'. Any
-                        // other value only blanks the marker, so TopBottomInning keeps its old
-                        // value. Code 0x2a works the same way with 'T'.
-                        if (b == 0x01)
-                        {
-                            Sport.BottomOfInning = '.';
-                            Sport.TopBottomInning = 'B';
-                        }
-                        else
-                        {
-                            Sport.BottomOfInning = ' ';
-                        }
+                        // A byte of 0x01 lights the bottom marker and any other value blanks it.
+                        // TopBottomInning then follows both markers, so it is a space when neither
+                        // half is lit. Code 0x2a works the same way for the top.
+                        Sport.BottomOfInning = b == 0x01 ? '.' : ' ';
+                        Sport.TopBottomInning = LitHalf(Sport.BottomOfInning, 'B', Sport.TopOfInning, 'T');
                         break;
                     case 0x2a:
-                        if (b == 0x01)
-                        {
-                            Sport.TopOfInning = '.';
-                            Sport.TopBottomInning = 'T';
-                        }
-                        else
-                        {
-                            Sport.TopOfInning = ' ';
-                        }
+                        Sport.TopOfInning = b == 0x01 ? '.' : ' ';
+                        Sport.TopBottomInning = LitHalf(Sport.TopOfInning, 'T', Sport.BottomOfInning, 'B');
                         break;
                     default:
                         break;
@@ -179,5 +165,13 @@
             }
             return Sport;
         }
+
+        // The half just decoded wins when its marker is lit. Otherwise the other half is used if
+        // its marker is still lit, and a space if both are dark.
+        private static char LitHalf(char marker, char half, char otherMarker, char otherHalf)
+        {
+            if (marker == '.') return half;
+            return otherMarker == '.' ? otherHalf : ' ';
+        }
     }
 }
